The audio scanner's memory estimates are skewed in ways that have nothing to do with the clips themselves. Each clip's figure is multiplied by every AudioSource on the avatar, including sources that have no clip and cost nothing. The clip length is rounded down, so a 6.9 s clip counts as 6 s. The channel count is ignored, so a stereo clip is graded the same as a mono one. The estimate should reflect the clips actually on the avatar: their full length and their channels, multiplied only by the sources that play something. Grading should stay on the same thresholds.

Today the scanner collects every AudioSource under the avatar, including inactive ones. For each source with a clip it builds a figure from the clip's frequency, its length cast to int and raised to at least 5 seconds, and a bit depth of 24 for DecompressOnLoad or 12 otherwise. It then multiplies that by `audioSources.Count()`. The same product is written out five times: once for the displayed megabytes and four times in the nested ternary that picks the rating.

There are three separate distortions in that figure. First, `sources` counts every AudioSource, even though the loop itself skips sources whose clip is null. An avatar with one real sound and several empty placeholder sources therefore has that one sound graded as if it were played many times over. Second, `(int)audio.clip.length` truncates, so anything between two whole seconds loses up to a second; the existing comment even calls this out. Third, the channel count is never read, so stereo material is undercounted by half compared with mono material at the same rate.

My plan is to compute the multiplier once, before the loop, as the number of sources that actually have a clip. The loop then reuses `audioSources` instead of calling `GetComponentsInChildren` a second time. That second call also walks inactive children, so both collections would match anyway, but reusing the array keeps the count and the iteration tied to one snapshot. If no source has a clip, the method stops early. This matches today's output, because today the loop would also yield nothing in that case.

The per-clip cost moves into a small private static helper that takes the AudioClip and returns megabytes, meaning the value already divided by 1024 × 1024. The helper uses the float length directly, still floored by `Math.Max(5.0, …)`. It multiplies by `clip.channels`, guarded with `Math.Max(1, …)` so a clip that reports zero channels is not graded as free. It keeps the 24/12 bit depth choice. Once the value is in megabytes, the ternary compares against 7.9, 4.3, 2.9 and 1.2 directly. These are the same thresholds, since the old code multiplied each one by 1024 × 1024 on the other side. The thresholds and the `F1` formatting of the name stay exactly as they are.

I considered a helper that returns the rating as well. I don't know for sure what type `Level` has. `PerformanceRating` is used both for `VALIDATION_MENU_PREFIX` and for the rating constants, so it is probably a static class of constants rather than an enum, and I'd be guessing at a return type. Keeping the ternary inline, but on a single `megabytes` variable, avoids that guess and still removes the repeated product.

I also considered counting only the sources that share the same clip, or counting each distinct clip once. Both would be defensible memory models, but they would change the meaning of the grade more than this task asks for. The maintainers chose "scaled by how many sources are playing audio", and I'm keeping that model while removing the sources that play nothing.

Here is an example. Take a 44100 Hz mono clip of 6.9 s with a load type other than DecompressOnLoad, on an avatar with that source plus one empty source. Today the length becomes 6 and `sources` is 2. The product is 44100 × 6 × 12 × 2 = 6,350,400, which is about 6.1 Mb. That is above 4.3 but not above 7.9, so it grades POOR. With the new lines the length stays 6.9 and only one source counts. That gives 44100 × 6.9 × 12 × 1 = 3,651,480, about 3.5 Mb, which is above 2.9 and not above 4.3, so MEDIUM. For the example already in the comments, a mono 44100 Hz clip of 3 s raised to 5 s with DecompressOnLoad and two sources that both have clips, the figure stays 10,584,000, about 10.1 Mb and VERYPOOR. The same clip in stereo would now come out at about 20.2.

For edge cases, clips shorter than 5 s still cost at least 5 s. Clips longer than a whole number of seconds now keep their fraction. Sources on inactive objects are still graded and counted, as the comment about passing true says. The non-avatar and no-source early exits are untouched, so a scan that returns nothing today still returns nothing. The header comment, the comment about clipless sources adding to the count, the truncation comment and the worked example all become false, so I'll rewrite them to describe the new model.

A test should pin down four things. Empty sources no longer inflate the figure. A fractional length is not truncated. A stereo clip reports twice the mono figure. And the example above moves from POOR to MEDIUM. The existing empty-result assertion should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Estimates the memory cost of each audio clip on an avatar and grades it into a performance
  * rating. Each AudioSource with a clip yields one result, and nothing is yielded when the object
  * does not look like an avatar or has no sources. Each estimate is sample rate times clip seconds
- * times an assumed bit depth, multiplied by the total number of sources. The result is shown
- * divided by 1024², so the thresholds are in those units.
+ * times channel count times an assumed bit depth, multiplied by the number of sources that have
+ * a clip. The result is shown divided by 1024², so the thresholds are in those units.
  */
 using System;
 using System.Collections.Generic;
@@ -37,38 +37,36 @@
                 yield break;
             }
 
+            // Only sources that actually play a clip add to the multiplier; empty sources cost
+            // nothing.
+            int sources = audioSources.Count(source => source.clip != null);
+            if (sources == 0)
+            {
+                yield break;
+            }
 
-            foreach (AudioSource audio in avatarGameObject.GetComponentsInChildren<AudioSource>(true))
+            foreach (AudioSource audio in audioSources)
             {
-                // Sources without a clip yield no result, but they still add to the total count
-                // used below.
+                // Sources without a clip yield no result and are not counted above.
                 if (audio.clip == null)
                 {
                     continue;
                 }
-                // The cast drops the fraction, so a 6.9 s clip counts as 6 s.
-                int clipLength = (int)audio.clip.length;
-                uint sampleRate = (uint)audio.clip.frequency,
-                bitDepth = audio.clip.loadType == AudioClipLoadType.DecompressOnLoad ? 24u : 12u;
-                // Every clip counts as at least 5 seconds, so short sounds still carry a minimum
-                // cost.
-                double tweakedClipLength = Math.Max(5.0, clipLength);
-
-                // This is the total number of sources on the avatar, so each clip's figure grows
-                // with how many sources exist overall.
-                int sources = audioSources.Count();
                 GameObject go = audio.gameObject;
-                // Example: 44100 Hz, 3 s clip raised to 5 s, DecompressOnLoad (24), 2 sources
-                // gives 10,584,000, which is about 10.1 after dividing by 1024², above 7.9, so
-                // VERYPOOR.
+                // Each clip's figure is scaled by the number of sources on the avatar that have
+                // a clip.
+                double megabytes = EstimateClipMegabytes(audio.clip) * sources;
+                // Example: mono 44100 Hz, 3 s clip raised to 5 s, DecompressOnLoad (24), 2 sources
+                // with clips gives 10,584,000, which is about 10.1 after dividing by 1024², above
+                // 7.9, so VERYPOOR.
                 yield return
                     new PerformanceInfo()
                     {
-                        Name = $"{go.name} is using about {((sampleRate * tweakedClipLength * bitDepth) / (1024.0 * 1024.0) * sources):F1}Mb.",
-                        Level = sampleRate * tweakedClipLength * bitDepth * sources > 7.9 * 1024.0 * 1024.0 ?
-                            PerformanceRating.VERYPOOR : sampleRate * tweakedClipLength * bitDepth * sources > 4.3 * 1024.0 * 1024.0 ?
-                                PerformanceRating.POOR : sampleRate * tweakedClipLength * bitDepth * sources > 2.9 * 1024.0 * 1024.0 ?
-                                    PerformanceRating.MEDIUM : sampleRate * tweakedClipLength * bitDepth * sources > 1.2 * 1024.0 * 1024.0 ?
+                        Name = $"{go.name} is using about {megabytes:F1}Mb.",
+                        Level = megabytes > 7.9 ?
+                            PerformanceRating.VERYPOOR : megabytes > 4.3 ?
+                                PerformanceRating.POOR : megabytes > 2.9 ?
+                                    PerformanceRating.MEDIUM : megabytes > 1.2 ?
                                         PerformanceRating.GOOD : PerformanceRating.EXCELLENT,
                         PPtr = go,
                         Type = typeof(AudioSource),
@@ -76,5 +74,16 @@
                     };
             }
         }
+
+        private static double EstimateClipMegabytes(AudioClip clip)
+        {
+            // Every clip counts as at least 5 seconds, so short sounds still carry a minimum
+            // cost; longer clips keep their fractional length.
+            double tweakedClipLength = Math.Max(5.0, clip.length);
+            double sampleRate = clip.frequency;
+            double channels = Math.Max(1, clip.channels);
+            double bitDepth = clip.loadType == AudioClipLoadType.DecompressOnLoad ? 24.0 : 12.0;
+            return sampleRate * tweakedClipLength * channels * bitDepth / (1024.0 * 1024.0);
+        }
     }
 }
